The integration settings expose four minimum thresholds, for width, height, time and area, but only as bare numbers. Anything that wants to know whether a peak is large enough must read all four and invent its own rule, including what an absent threshold, which reads 0.0, should mean. We want the settings themselves to say whether a peak's measurements pass, and which thresholds it fails. A peak exactly at a minimum passes. A threshold that is absent, zero or negative sets no limit. An undefined (NaN) measurement fails any limit that is set. Reading and writing the existing parameters must not change.

MinWidth, MinHeight, MinTime and MinArea are plain typed accessors today. Each getter calls GetValue<double> with its own parameter ID, and each setter passes the value to SetValue. The comment on MinWidth says that the four are independent and that each reads 0.0 when absent. That is all the class offers about them: four numbers and no statement of how they are meant to be applied.

The cause of the awkwardness is that 0.0 is ambiguous. It is what an absent parameter gives and also what an explicitly stored zero gives, so a caller holding the number has to decide whether it is a limit. I know that the Analytic3 processing code copies Base, MinHeight, Width1 and Width2 from this wrapper into a chromatogram's integration settings. It wants the raw numbers, so the accessors have to keep returning exactly what they return now.

The rule belongs next to the parameters, because this is where the meaning of an absent one is already written down. I add GetFailedThresholds, which takes a width, height, time and area and returns the thresholds that fail, and MeetsThresholds, which reduces that to a yes or no. The second calls the first, so the two answers cannot drift apart.

For the result I use a nested flags enum, MinimumThresholds, with None, Width, Height, Time and Area. A bare bool would be smaller, but a converter that drops a peak probably wants to explain why, and a peak can fail several independent thresholds at once. A list of parameter names would also work, but it would hand out strings to compare. Nesting the enum in the wrapper keeps it from colliding with another type in the namespace. The Flags attribute is the only reason the file needs using System.

The comparison lives in one private helper, IsBelow, which returns minimum > 0.0 && !(value >= minimum). The first half settles the ambiguity: anything not above zero sets no limit. I considered making zero a real limit, but an absent parameter and a stored zero look the same through these getters, and treating absence as a limit would reject peaks nobody asked to reject.

Take a process that stores MinHeight as 5 and MinArea as 20 and has neither of the other two. Under the present lines a caller reads 0.0, 5, 0.0 and 20 for width, height, time and area, and has to work out the rest. For a peak with width 0.2, height 4, time 3.1 and area 20, the new method returns Height alone, and MeetsThresholds returns false. The area equals its minimum, so it passes. Raise the height to 5 and the result is None and true.

A second input shows why the helper is not simply value < minimum. Suppose MinHeight is absent and an inverted peak has height -3. The simple comparison asks whether -3 is below 0.0 and rejects the peak against a limit that was never set. With the new rule the minimum of 0.0 is no limit, so the height is not reported. If MinHeight is 5, the same peak does fail, because I compare signed numbers; a caller that wants magnitudes has to pass them.

The negated form of the second half is there for NaN. With MinArea at 20 and an area of NaN, area < 20 is false, so a peak with no usable area would slip through. !(area >= 20) is true, so Area is reported. If MinArea is absent, the same NaN is ignored, since nobody asked about area. A stored minimum that is itself NaN is not above zero either, so it sets no limit instead of rejecting everything.

Units are the one thing the class cannot check. The stored values are bare doubles, and whether times are in minutes or seconds probably depends on the program that wrote them. The method's comment therefore says that measurements must be in the units of the stored parameters. I also keep MinTime to a plain numeric minimum on the time that is passed in, and whoever calls this still has to confirm that the time they supply is the one the setting refers to.

Every call reads the four parameters afresh through the existing properties. That means a threshold changed through a setter takes effect on the next check, and no second copy of the settings can go stale. It also means a lookup and a conversion per threshold per peak. I accept that for the sake of correct answers. If a stored text does not convert to a number, the getter's behaviour applies here too, and I add no handling of my own.

The comments need to follow. The one on MinWidth describes all four thresholds, so it now also says that zero or less sets no limit. MinHeight, MinTime and MinArea each get a short summary pointing at the same rule, because somebody setting one of them should not have to find the neighbour's comment first. The header gains a sentence, since it otherwise presents the class as accessors only.

Tests should pin each threshold on its own: just below gives that single flag, exactly at the minimum gives None. One case should fail all four and get all four flags. Then an empty process should accept everything, including a negative height and NaN, and a NaN measurement against a set limit should be reported. Finally, a test should set MinHeight, check a peak, change MinHeight and check again, and confirm that checking leaves the value read back from MinHeight as it was.

@@ -2,7 +2,10 @@
  * Presents the numeric and flag parameters of one process as typed properties. Getters convert the
  * stored text with the invariant culture, and setters write it back the same way, adding any
  * parameter that is absent. Unlike the sibling wrappers, both constructors here are public.
+ * The measurements of a peak can also be tested here against the four minimum thresholds.
  */
+using System;
+
 namespace Welnovel.Converter.CommonTypes.Utils
 {
     public class IntegrationProcessWrapper : CalcProcessBase
@@ -19,6 +22,23 @@
         private const string PARAM_MINAREA_ID = "MinArea";
         private const string PARAM_MINHEIGHT_ID = "MinHeight";
         private const string PARAM_MINWIDTH_ID = "MinWidth";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names the minimum thresholds, so that one value can report several of them.
+        /// </summary>
+        [Flags]
+        public enum MinimumThresholds
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Time = 4,
+            Area = 8
+        }
 
         #endregion
 
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// The four minimum thresholds are independent parameters, and each reads 0.0 when absent.
+        /// Smallest width a peak may have. The four minimum thresholds are independent parameters.
+        /// Each reads 0.0 when absent, and a value of zero or less sets no limit.
         /// </summary>
         public double MinWidth
         {
@@ -83,18 +104,27 @@
             set { SetValue(PARAM_MINWIDTH_ID, value); }
         }
 
+        /// <summary>
+        /// Smallest height a peak may have. Zero or less sets no limit.
+        /// </summary>
         public double MinHeight
         {
             get { return GetValue<double>(PARAM_MINHEIGHT_ID); }
             set { SetValue(PARAM_MINHEIGHT_ID, value); }
         }
 
+        /// <summary>
+        /// Smallest time a peak may have. Zero or less sets no limit.
+        /// </summary>
         public double MinTime
         {
             get { return GetValue<double>(PARAM_MINTIME_ID); }
             set { SetValue(PARAM_MINTIME_ID, value); }
         }
 
+        /// <summary>
+        /// Smallest area a peak may have. Zero or less sets no limit.
+        /// </summary>
         public double MinArea
         {
             get { return GetValue<double>(PARAM_MINAREA_ID); }
@@ -102,5 +132,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the thresholds that a peak with the given measurements fails, or None when it
+        /// passes them all. The measurements must be in the units of the stored parameters.
+        /// </summary>
+        public MinimumThresholds GetFailedThresholds(double width, double height, double time, double area)
+        {
+            MinimumThresholds failed = MinimumThresholds.None;
+
+            if (IsBelow(width, MinWidth))
+                failed |= MinimumThresholds.Width;
+            if (IsBelow(height, MinHeight))
+                failed |= MinimumThresholds.Height;
+            if (IsBelow(time, MinTime))
+                failed |= MinimumThresholds.Time;
+            if (IsBelow(area, MinArea))
+                failed |= MinimumThresholds.Area;
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Tells whether a peak with the given measurements passes every threshold.
+        /// </summary>
+        public bool MeetsThresholds(double width, double height, double time, double area)
+        {
+            return GetFailedThresholds(width, height, time, area) == MinimumThresholds.None;
+        }
+
+        // An absent threshold reads as 0.0, so only a minimum above zero counts as a limit. The
+        // negated comparison makes a NaN measurement fail any limit that is set.
+        private static bool IsBelow(double value, double minimum)
+        {
+            return minimum > 0.0 && !(value >= minimum);
+        }
+
+        #endregion
     }
 }
